Editing frequency mask points with the mouse is fragile. A click in the axis margins, or a drag past the edge of the plot, leaves a point outside the displayed frequency and amplitude range where it can no longer be seen or grabbed. A drag cannot be undone: there is no way to put a point back where it was. If the mouse capture is lost mid-drag, or a second button is pressed, the mask's begin/end editing calls fall out of step. Points also can only be moved with the mouse. Please make point editing robust, cancellable with Escape, and possible from the keyboard.

Today the plot has a single bool, `dragging`, and three mouse overrides manage it. `OnMouseDown` either adds a point (insert mode or right button) or picks the nearest existing one within a squared pixel distance of 30. If it is now dragging, it calls `mask.BeginPointEdit()`. `OnMouseMove` writes the mapped world coordinates straight into `mask.SelectedPoint`. `OnMouseUp` calls `mask.EndPointEdit()` when `dragging` is true and then clears it. That is the whole editing story, and it has several holes that all come from one thing: the drag has no lifecycle of its own. It is a flag scattered across three handlers.

The first hole is range. The world coordinates come from `transform.MapClientXToWorldX`/`MapClientYToWorldY` and are stored without any check. `Render` sets the X axis to the measurement frequency plus or minus half the acquisition span, and the Y axis to the reference plot's range or -100..0. Take a center of 1e9 and a span of 40e6, so the axes run from 980e6 to 1020e6. If the mouse is dragged a little beyond the right edge and maps to 1021e6, the point is stored at X = 21e6, outside the span the mask is meant to cover and off screen. Above the top of a -100..0 axis, a Y of 5 is stored as 5. Once a point is off screen, the hit test in `OnMouseDown` can never reach it again. The same applies to a right click in the axis margin, and to `SimulateRightMouseClick`.

The second hole is cancellation. The original coordinates of the point are never remembered, so a wrong drag can only be fixed by dragging back by eye. Escape is the obvious gesture for this, but the control does not handle keys at all.

The third hole is pairing. The comment promises that every `BeginPointEdit` is paired with the `EndPointEdit` in `OnMouseUp`, but that only holds for the simple case. If the user holds the left button on a point and then presses the right button, `OnMouseDown` runs again. It adds a point, finds `dragging` already true, and calls `BeginPointEdit` a second time. The first release then ends only one edit. If the capture is taken away mid-drag, for example by another window popping up, no mouse-up arrives at all, so `dragging` stays true and the edit is never ended. The `TriggerSettings` setter can also swap `mask` underneath a drag. The later `EndPointEdit` would then go to a mask that never saw the matching begin.

I want to give the drag an explicit start and end, and route every path through them. A `BeginDrag` helper records the selected point's X and Y in `dragStartX`/`dragStartY`, sets `dragging` and calls `BeginPointEdit`. An `EndDrag(bool cancel)` helper returns at once if no drag is active. Otherwise it clears `dragging` first, so a re-entrant capture change cannot end the edit twice. On cancel it writes the saved coordinates back, then calls `EndPointEdit` and invalidates. Mouse-up calls `EndDrag(false)`, and Escape calls `EndDrag(true)`. A new `OnMouseCaptureChanged` override calls `EndDrag(false)` when the capture is gone and a drag is still active. The `TriggerSettings` setter calls `EndDrag(false)` before it replaces `mask`, so the end goes to the mask that saw the begin. `OnMouseDown` now returns early while a drag is active, so a second button press cannot start a second edit.

On lost capture I commit rather than cancel, and that is deliberate. I am not certain in which order WinForms raises the capture change and `OnMouseUp` on an ordinary release. If the capture change comes first and cancels, a perfectly normal drag would snap back. Committing at the last moved position gives exactly what mouse-up would have given, and mouse-up itself does not move the point. So the result is the same whichever order the events arrive in, and the second call simply finds `dragging` false.

For the range problem I add `ClampToAxes`, which limits X to `XMin..XMax` and Y to `YMin..YMax` using `Math.Min`/`Math.Max`. That needs `using System;`, which also brings in `EventArgs` for the capture override. It is applied to new points in `OnMouseDown`, to dragged positions in `OnMouseMove`, to `SimulateRightMouseClick`, and to keyboard nudges. With the example above, the drag to 1021e6 now stores X = 20e6, and the Y of 5 becomes 0. The axis properties are refreshed by `Render` on every paint. Until the first paint they probably hold whatever the base plot starts with. In practice no mouse interaction happens before the control has been painted.

I considered clamping only at mouse-up, but then the point would visibly leave the plot during the drag and jump back on release. Clamping every move keeps the point pinned to the edge while the cursor goes past it, which is the behaviour users expect from an editor.

The nearest-point search moves into `FindPointNear(Point)`. It returns the index of the closest point within the same squared distance as today, now named `HitDistanceSquared` with the value 30, and returns -1 otherwise. `OnMouseDown` uses it exactly as before, so which point gets picked up does not change. The reason for pulling it out is that `OnMouseMove` now uses it as well when no drag is active. It shows a hand cursor over a grabbable point, a cross in insert mode, and otherwise the cursor the control had after construction. That cursor is saved in the constructor so a cursor the base plot sets is respected.

For the keyboard, `OnKeyDown` handles Escape during a drag and the arrow keys otherwise. An arrow moves the selected point by one pixel, or ten with Shift. `NudgeSelectedPoint` maps the point to client coordinates, offsets it, maps back, clamps, and wraps the change in its own `BeginPointEdit`/`EndPointEdit`. It only writes the axis that actually moves. Round-tripping the other coordinate through integer pixels would otherwise quietly snap it, so that Left would also nudge Y. Arrows are not input keys for a plain control, so `IsInputKey` claims them, and claims Escape only while dragging. Without that, Escape would fall through to dialog processing, and in a dialog with a cancel button it might close the editor instead of cancelling the drag. When not dragging, Escape keeps its normal meaning. `OnMouseDown` calls `Focus()` so that keys reach the plot after the user clicks on it. If the base plot is not selectable, that call probably just does nothing.

There is one limitation I accept. When Escape cancels a drag that began by adding a point, the point goes back to the position where it was created, which is the click location. It is not removed, because the mask members this control already uses offer no removal. The cancel still undoes the drag itself.

Nothing changes for callers. `InsertMode`, `MeasurementFrequency`, `TriggerSettings` and `SetReferenceWaveform` keep their signatures, and the mask editor goes on setting them the same way. A null `TriggerSettings` is still ignored. Comments that described the old pairing and the `-1` sentinel in `OnMouseDown` move with the code or are reworded.

As an example of cancelling, take a point at X = 1e6, Y = -40 with a 1e9 center. Dragging it records 1e6 and -40 as the start. After moving to X = 3e6, Y = -20, pressing Escape writes 1e6 and -40 back and ends the edit. The following mouse-up finds no drag and does nothing. Under the present code there is no key handling, so the point stays at 3e6 and -20.

A test should cover these cases. First, a drag past `XMax` stores `XMax - CenterFrequency`. Second, Escape restores the recorded coordinates, with exactly one begin and one end. Third, a second mouse-down during a drag adds nothing and begins nothing. Fourth, a lost capture ends the edit once, and the later mouse-up does not end it again. Fifth, a Left arrow changes only X.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         //If true, the user is currently dragging one of the points through the mouse.
         private bool dragging;
 
+        //The coordinates of the dragged point when the drag began, restored if the drag is cancelled.
+        private double dragStartX;
+        private double dragStartY;
+
+        //The cursor the control uses when the mouse is not over anything editable.
+        private Cursor defaultCursor;
+
+        //The squared distance, in pixels, within which a click picks up an existing point.
+        private const double HitDistanceSquared = 30;
+
         //The center frequency of the current mask
         private INumericParameter measurementFrequency;
 
@@ -43,6 +54,7 @@
             // The mask editor uses the right click to add points, so the base plot's context menu
             // is removed.
             ContextMenuStrip = null;
+            defaultCursor = Cursor;
 
             //Add the renderers
             AddRenderer(rendererGraticule);
@@ -83,6 +95,8 @@
                 // A null value is ignored, leaving the previous mask in place.
                 if (value != null)
                 {
+                    // Finish any drag on the old mask before it is replaced, so its edit is ended.
+                    EndDrag(false);
                     mask = value.FrequencyViolationMaskInput;
                     rendererMask.TriggerSettings = value;
                 }
@@ -211,7 +225,11 @@
         {
             base.OnMouseDown(e);
 
-            if (mask == null) return;
+            // A second button pressed during a drag is ignored, so only one point edit is ever open.
+            if (mask == null || dragging) return;
+
+            // Take the focus so that Escape and the arrow keys reach this control.
+            Focus();
 
             //If we are in insert mode or this is a right mouse click, we create a new point.
             if (insertMode || e.Button == MouseButtons.Right)
@@ -219,51 +237,25 @@
                 // Clicks are converted to world coordinates, and the mask stores X relative to the
                 // center frequency, so CenterFrequency is subtracted here. For example, with a
                 // center of 1e9 and a click at 1.001e9, the point is stored at X = 1e6.
+                // A click in the axis margins is pulled back onto the displayed axes.
                 double worldX = transform.MapClientXToWorldX(e.X);
                 double worldY = transform.MapClientYToWorldY(e.Y);
+                ClampToAxes(ref worldX, ref worldY);
 
                 mask.AddPoint(worldX - CenterFrequency, worldY);
 
-                dragging = true;
+                BeginDrag();
             }
             else if (e.Button == MouseButtons.Left)
             {
-                //Otherwise determine if within near to another point.
-                double shortestDist = double.MaxValue;
-                // Stays at -1 only when the mask has no points; then shortestDist remains MaxValue
-                // and the threshold test fails.
-                int shortestI = -1;
-
-                for (int i = 0; i < mask.Count; i++)
-                {
-                    IMaskPoint p = mask[i];
-
-                    Point p2 = transform.MapWorldToClientCoordinates(p.X.Value + CenterFrequency, p.Y.Value);
-
-                    double dx = p2.X - e.X;
-                    double dy = p2.Y - e.Y;
-                    double t = (dx * dx) + (dy * dy);
-
-                    if (shortestDist > t)
-                    {
-                        shortestDist = t;
-                        shortestI = i;
-                    }
-                }
-
-                //If this is close enough to another point, then start dragging it.
-                if (shortestDist < 30)
-                {
-                    mask.SelectedIndex = shortestI;
-                    dragging = (shortestI != -1);
-                }
-            }
-
-            //If we are now dragging, then tell the Mask we're going to be editing the point.
-            if (dragging)
-            {
-                // Every BeginPointEdit started here is paired with the EndPointEdit in OnMouseUp.
-                mask.BeginPointEdit();
+                //Otherwise determine if within near to another point, and if so start dragging it.
+                int nearest = FindPointNear(e.Location);
+
+                if (nearest != -1)
+                {
+                    mask.SelectedIndex = nearest;
+                    BeginDrag();
+                }
             }
 
             Invalidate();
@@ -278,6 +270,8 @@
             {
                 double worldX = transform.MapClientXToWorldX(e.X);
                 double worldY = transform.MapClientYToWorldY(e.Y);
+                // The point stays on the displayed axes, so it cannot be dragged out of sight.
+                ClampToAxes(ref worldX, ref worldY);
 
                 IMaskPoint sp = mask.SelectedPoint;
                 // Uses the point chosen in OnMouseDown; a right click or insert mode is expected
@@ -285,6 +279,22 @@
                 sp.X.Value = worldX - CenterFrequency;
                 sp.Y.Value = worldY;
             }
+            else if (mask != null)
+            {
+                // Show what a click would do: add a point, pick up a point, or nothing.
+                if (insertMode)
+                {
+                    Cursor = Cursors.Cross;
+                }
+                else if (FindPointNear(e.Location) != -1)
+                {
+                    Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    Cursor = defaultCursor;
+                }
+            }
         }
 
         /// <summary>
@@ -293,12 +303,79 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Ends the point edit only when a drag began in OnMouseDown.
+            // Ends the point edit only when a drag is still active; Escape or a lost capture may
+            // already have ended it.
+            EndDrag(false);
+        }
+
+        /// <summary>
+        /// If the mouse capture is taken away during a drag, no mouse up arrives, so the edit is
+        /// finished at the last dragged position.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (dragging && !Capture)
+            {
+                EndDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels a drag and restores the point.  When not dragging, the arrow keys move the
+        /// selected point by one pixel, or ten pixels with Shift held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (mask == null) return;
+
             if (dragging)
             {
-                mask.EndPointEdit();
-            }
-            dragging = false;
+                if (e.KeyCode == Keys.Escape)
+                {
+                    EndDrag(true);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+            }
+
+            if (dx != 0 || dy != 0)
+            {
+                int step = (e.Shift ? 10 : 1);
+                NudgeSelectedPoint(dx * step, dy * step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The arrow keys are always handled by the plot; Escape only while a point is being dragged.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    if (dragging) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -312,6 +389,7 @@
             {
                 double worldX = transform.MapClientXToWorldX(p.X);
                 double worldY = transform.MapClientYToWorldY(p.Y);
+                ClampToAxes(ref worldX, ref worldY);
                 mask.AddPoint(worldX - CenterFrequency, worldY);
             }
         }
@@ -331,6 +409,95 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the index of the mask point nearest to the client location, or -1 when there is
+        /// no point within the hit distance (including when the mask has no points).
+        /// </summary>
+        private int FindPointNear(Point client)
+        {
+            double shortestDist = double.MaxValue;
+            int shortestI = -1;
+
+            for (int i = 0; i < mask.Count; i++)
+            {
+                IMaskPoint p = mask[i];
+
+                Point p2 = transform.MapWorldToClientCoordinates(p.X.Value + CenterFrequency, p.Y.Value);
+
+                double dx = p2.X - client.X;
+                double dy = p2.Y - client.Y;
+                double t = (dx * dx) + (dy * dy);
+
+                if (shortestDist > t)
+                {
+                    shortestDist = t;
+                    shortestI = i;
+                }
+            }
+
+            return (shortestDist < HitDistanceSquared ? shortestI : -1);
+        }
+
+        //Limits world coordinates to the axes currently displayed.
+        private void ClampToAxes(ref double worldX, ref double worldY)
+        {
+            worldX = Math.Max(XMin, Math.Min(XMax, worldX));
+            worldY = Math.Max(YMin, Math.Min(YMax, worldY));
+        }
+
+        //Starts dragging the selected point, remembering where it was so the drag can be cancelled.
+        private void BeginDrag()
+        {
+            IMaskPoint sp = mask.SelectedPoint;
+            dragStartX = sp.X.Value;
+            dragStartY = sp.Y.Value;
+            dragging = true;
+            // Every BeginPointEdit started here is paired with the EndPointEdit in EndDrag.
+            mask.BeginPointEdit();
+        }
+
+        //Ends the current drag, if any.  When cancelled, the point goes back to where the drag began.
+        private void EndDrag(bool cancel)
+        {
+            if (!dragging) return;
+            dragging = false;
+
+            if (cancel)
+            {
+                IMaskPoint sp = mask.SelectedPoint;
+                sp.X.Value = dragStartX;
+                sp.Y.Value = dragStartY;
+            }
+
+            mask.EndPointEdit();
+            Invalidate();
+        }
+
+        //Moves the selected point by the given number of pixels, changing only the axes that move.
+        private void NudgeSelectedPoint(int dx, int dy)
+        {
+            IMaskPoint sp = mask.SelectedPoint;
+            if (sp == null) return;
+
+            Point client = transform.MapWorldToClientCoordinates(sp.X.Value + CenterFrequency, sp.Y.Value);
+            double worldX = transform.MapClientXToWorldX(client.X + dx);
+            double worldY = transform.MapClientYToWorldY(client.Y + dy);
+            ClampToAxes(ref worldX, ref worldY);
+
+            mask.BeginPointEdit();
+            if (dx != 0)
+            {
+                sp.X.Value = worldX - CenterFrequency;
+            }
+            if (dy != 0)
+            {
+                sp.Y.Value = worldY;
+            }
+            mask.EndPointEdit();
+
+            Invalidate();
+        }
 
         protected override IDragActivity DetermineSelectDragActivity(Point point)
         {
